When a cancellation is answered, the request passes on only the return code and the bureau's reason, once, as two bare strings. It keeps neither, and nothing in what it raises says which voucher type and sbrq the answer belongs to. Code that cancels from a list of filings has to carry that itself.

After the answer arrives, the request should be able to say what the bureau returned, whether a reason was given, and which voucher type and sbrq were sent. An unanswered or re-sent request must not show an old answer. What is sent and raised today stays as it is.

The gap is at the end of SaveSubBusinessNode. The method reads returnBz and returnMessage out of the reply into locals, hands them to TrigGetSubContentEvent and returns. After that the request object holds no trace of the answer. Anyone who did not handle that one notification, or who needs the result a moment later, has nothing to ask.

The second half of the gap is that the two strings carry no context. A code and a reason do not say which filing they concern. The request is the one place that knows, because it has just put VoucherTypeCode into pzzlDm and the caller's sbrq into sbrq1. The cancel action in the controller builds the request from an account and a parameter collection, so today it probably has to hold on to those parameters to make sense of the answer.

I want the request to keep the answer together with what it answers. A small immutable class, CancelRequestReply, holds ReturnBz, ReturnMessage, VoucherTypeCode and Sbrq, and the request exposes the latest one through a read-only LastReply property. One object is better than four loose properties on the request, since a reader then gets either a complete answer or null and never a code from one exchange beside a reason from another.

The obvious alternative is to pass the voucher type and sbrq through TrigGetSubContentEvent as well. That call goes to something this class does not define, so it is probably shared by other packages, and widening it would touch handlers that have no interest in cancellations. Packing the extra values into the message string would be worse, because whoever displays the reason would suddenly show different text. Both arguments of the call therefore keep the values they have now.

The voucher type and sbrq must be those that were actually sent. VoucherTypeCode is a public field that anyone can assign, and parameterList is the caller's own collection, so either may change between sending and the reply. Reading them in SaveSubBusinessNode could label the answer with the wrong filing. I record both in CreateBusinessContentNode, right where they become pzzlDm and sbrq1, and build the reply from those recorded values.

Take a request with voucher type V1 and sbrq 2012-05-10, answered with returnBz N and returnMessage "already collected". Under the present lines the event gets N and "already collected", and the request remembers nothing. Under the new lines the event gets the same two strings, and LastReply holds ReturnBz N, that message, V1 and 2012-05-10, with HasReason true. If the caller sets VoucherTypeCode to V2 while waiting, LastReply still says V1.

Now take a reply with returnBz Y and no returnMessage node. Today the event gets Y and an empty string, and that stays so. LastReply.ReturnMessage is the same empty string and HasReason is false. HasReason trims before it looks at the length, so a message made only of blanks does not count as a reason, while ReturnMessage itself keeps the text exactly as it was raised. I do not add a success flag: these lines do not establish which returnBz values mean what, and a guess there would be harmful.

The order inside SaveSubBusinessNode matters. A handler of the event is the likeliest reader of LastReply, so the reply has to be stored before TrigGetSubContentEvent is called. If it were stored afterwards, a handler would see null on the first answer. It would also be lost altogether if a handler threw.

A stale answer is the other trap. If the same request is built a second time, LastReply must not go on showing the first result while the second is on its way. CreateBusinessContentNode therefore clears it first. This rests on the base class building the content once per sending and not again after the reply, which is probably the case but should be checked, since a rebuild after the answer would wipe it.

A reply without returnBz throws today when InnerText is read from the null node, and I leave that alone. Because the reply object is created further down, nothing is recorded in that case, and LastReply keeps the null it was given when the content was built. The comment there should say so, since null then covers both a request that is still waiting and one whose answer could not be read.

Nothing changes on the wire. The parameters keep their names, values and order, and the two recorded strings are only copies. The constructor is untouched, so existing construction with an account and a parameter collection compiles and behaves as before. I keep the names returnBz and sbrq recognisable in the new members, because that is what someone comparing them with the exchanged XML will look for. The header comment, which describes what happens to the reply, needs to mention that it now stays available.

A test can derive from CancelRequest to reach the two protected methods. It should pin down that LastReply is null before any answer, that it holds the code, reason, voucher type and sbrq afterwards, and that it is already filled when the event is raised. It should also change VoucherTypeCode and the sbrq entry after building and check that the reply keeps the sent values. Two further cases are worth having: a missing returnMessage giving an empty string with HasReason false, and a second build setting LastReply back to null. The arguments of the event should be asserted alongside, so that the new property never drifts from what is raised.

@@ -5,7 +5,8 @@
  * for HXZG_SB_00067 and wraps it as subpackage 1. That subpackage gets a file name built from the
  * registration id and voucher type, plus FWID, pzzlDm and sbrq1 parameters. When the reply
  * arrives, SaveSubBusinessNode reads returnBz and the optional returnMessage and raises both
- * through TrigGetSubContentEvent.
+ * through TrigGetSubContentEvent. The same answer, together with the voucher type and sbrq that
+ * were sent, stays readable afterwards in LastReply.
  */
 using System.Xml;
 using eTax.Data.Account;
@@ -15,6 +16,45 @@
 namespace eTax.Data.Protocol
 {
     /// <summary>
+    /// The bureau's answer to one CancelRequest, with the values that request was sent for.
+    /// </summary>
+    public class CancelRequestReply
+    {
+        /// <summary>
+        /// The returnBz text of the reply, as received.
+        /// </summary>
+        public readonly string ReturnBz;
+
+        /// <summary>
+        /// The returnMessage text of the reply, or an empty string where the reply has none.
+        /// </summary>
+        public readonly string ReturnMessage;
+
+        /// <summary>
+        /// The voucher type that was sent as pzzlDm.
+        /// </summary>
+        public readonly string VoucherTypeCode;
+
+        /// <summary>
+        /// The value that was sent as sbrq1.
+        /// </summary>
+        public readonly string Sbrq;
+
+        internal CancelRequestReply(string returnBz, string returnMessage, string voucherTypeCode, string sbrq)
+        {
+            ReturnBz = returnBz;
+            ReturnMessage = returnMessage;
+            VoucherTypeCode = voucherTypeCode;
+            Sbrq = sbrq;
+        }
+
+        /// <summary>
+        /// Whether the bureau gave a reason. A message of blanks only does not count as one.
+        /// </summary>
+        public bool HasReason { get { return ReturnMessage.Trim().Length > 0; } }
+    }
+
+    /// <summary>
     /// [作废申报请求类]
     /// </summary>
     public class CancelRequest : Package
@@ -23,6 +63,19 @@
         private Account.Account account;
 
         private System.Collections.Specialized.NameValueCollection parameterList;
+
+        // The values put into the package when it was last built. VoucherTypeCode and the caller's
+        // collection can both change before the reply arrives.
+        private string sentVoucherTypeCode;
+        private string sentSbrq;
+
+        private CancelRequestReply lastReply;
+
+        /// <summary>
+        /// The answer to the package built last, or null while there is none. It is already set
+        /// when TrigGetSubContentEvent is called.
+        /// </summary>
+        public CancelRequestReply LastReply { get { return lastReply; } }
 
         public string VoucherTypeCode;
         public CancelRequest(Account.Account currentAccount, System.Collections.Specialized.NameValueCollection parameters)
@@ -43,6 +96,9 @@
 
         protected override System.Xml.XmlNode CreateBusinessContentNode()
         {
+            // An answer to an earlier sending does not belong to the package built here.
+            lastReply = null;
+
             XmlNode businessContentNode = CreateNode("businessContent");
 
             //subPackage Node
@@ -66,6 +122,10 @@
 
             // The caller's "sbrq" value is sent under the parameter name sbrq1.
             AddParameter(subpackageNode, "sbrq1", parameterList["sbrq"]);
+
+            // Kept for the reply, which does not have to repeat them.
+            sentVoucherTypeCode = VoucherTypeCode;
+            sentSbrq = parameterList["sbrq"];
 
             businessContentNode.AppendChild(subpackageNode);
             return businessContentNode;
@@ -99,13 +159,17 @@
             XmlNamespaceManager contentNsmgr = XmlUtility.AddNamespaceManager(contentDoc, "eTax:", "http://www.chinatax.gov.cn/dataspec/");
 
             // returnBz is required: if it is absent, returnBzNode is null and reading InnerText
-            // throws.
+            // throws. No answer is recorded in that case.
             XmlNode returnBzNode = contentDoc.DocumentElement.SelectSingleNode("eTax:SBSaveReturnVO/eTax:returnBz", contentNsmgr);
             string tempReturnBz = returnBzNode.InnerText;
             // the bureau's reason, where it gives one (a refused void)
             XmlNode messageNode = contentDoc.DocumentElement.SelectSingleNode("eTax:SBSaveReturnVO/eTax:returnMessage", contentNsmgr);
             // If no returnMessage node is present, an empty string is passed.
-            TrigGetSubContentEvent(tempReturnBz, messageNode == null ? string.Empty : messageNode.InnerText);
+            string tempReturnMessage = messageNode == null ? string.Empty : messageNode.InnerText;
+
+            // Recorded first, so that a handler of the event can already read LastReply.
+            lastReply = new CancelRequestReply(tempReturnBz, tempReturnMessage, sentVoucherTypeCode, sentSbrq);
+            TrigGetSubContentEvent(tempReturnBz, tempReturnMessage);
         }
     }
 }
